Every title block captured from the layout, and every block in the saved list, always carries the full picture data of its cells. Images are embedded in the XML, so one logo repeated across many blocks inflates the list file, and there is no way to keep a text-only layout. I want to be able to capture a block without its pictures, and to strip pictures from one block or from the whole list already in memory. Text, cell sizes, alignment, colours and indices must stay as they are. Stripping a copied block must not touch the block it was copied from.

Today getDataForList walks the SplitContainer tree and builds one MyContainer per text box. Whenever a text box has exactly one child control, the body rows and helperMethod first check that the child is a PictureBox, and every cell then runs the image through ImageConverter and stores the bytes in Pic. The picture's pixel size goes into picWidth and picHeight and its Dock name into PicAligment. Nothing can switch this off. Once a block is captured or loaded, nothing can clear the picture data again short of editing each cell by hand.

This matters for storage because XmlSerializer writes a byte array as base64 text. HelperMyTilteBlock saves its whole TBList to one file, in UTF-16. A single embedded logo therefore appears once per block that uses it, and the file grows with the image size times the block count. A user who only wants the grid, meaning texts, cell sizes and text indices, has no way to save it lean.

The renderer already copes with cells that have no picture. TitleBlockManager branches on aktContainer.Pic != null, so a cell with Pic set to null is drawn as plain text. That makes a text-only block a valid state the rest of the program understands. Nothing downstream needs to change.

One option is to thread a flag through the walk and add a condition to every picture branch. That means two header sites, the second header's right cell, both body-row sites and both sites in helperMethod. Seven copies of nearly the same code would change, with a private field carrying the flag into helperMethod. It would also alter how the header branches behave, because they cast the child to PictureBox without checking it. I would rather leave the walk untouched. The new getDataForList(bool withPictures) overload runs the existing walk and, when the argument is false, strips the pictures afterwards. The parameterless getDataForList stays exactly as it is, so current callers get the same result. PrintViewControlHeader probably captures through that form, which still has to be checked. Both forms keep the same side effects on the live controls, including the one-pixel splitter alignment in helperMethod.

The stripping itself lives on MyContainer as ClearPicture. It resets Pic to null, PicAligment to "", and picWidth and picHeight to 0. That is exactly what getDataForList stores for a cell whose text box has no single child control: a null array, an empty dock string and a size of 0 by 0. A stripped cell is therefore indistinguishable from one that never had a picture. ClearPicture returns whether Pic was non-null beforehand, so callers can count what was removed.

The block-level RemovePictures has one trap, and the Clone method above shows it. Clone uses MemberwiseClone, so the copy shares the same ListData list and the same MyContainer objects as the original. If RemovePictures cleared the cells in place, stripping a clone would also strip the standard block it was cloned from. RemovePictures therefore builds a new list. It calls MyContainer.Clone on every cell, clears the copy and assigns the new list to ListData. MyContainer.Clone is shallow too and shares the Pic array. Setting the copy's Pic to null only changes the copy's reference, though, so the original's bytes stay intact.

The new list keeps the original order, and each copy keeps its Zeile and Spalte. getMyContainer does a linear search that returns the first match, so it finds the same cell at the same position as before. Its result is just a different object without a picture. DeleteColumn works on ListData by index and column number, so it behaves the same on a stripped list.

RemovePictures returns the number of cells whose picture was removed, and the list-level version in HelperMyTilteBlock sums those counts over TBList. That lets a caller tell a user how many pictures were dropped, or skip a save when the count is zero. The list-level method only changes memory. The file keeps its pictures until SerializeObjekt writes the list again. The method does not save on its own, because both serialize methods swallow their errors and a hidden write would be hard to observe. HelperMyTilteBlock already guarantees after loading that TBList is never null. I still skip null entries inside it, because XmlSerializer can yield them from a nil element.

Take a block whose ListData has three cells. Cell (0,0) holds text "Projekt" and no picture. Cell (1,1) holds a picture captured at 240 by 80 with PicAligment "Fill". Cell (1,2) holds text only. Under the present code, serializing it writes the base64 bytes for cell (1,1), and the manager draws the image. After RemovePictures the method returns 1. Cell (1,1) then has Pic null, PicAligment "", picWidth 0 and picHeight 0, while its Text, cWidth, cHeight, TextAligment, intFontColor, mTextInd and isTransparent are unchanged. The other two cells come out equal to their originals.

Now clone that block and call RemovePictures on the clone. Clearing in place would leave both blocks with a null Pic in cell (1,1), because they share the objects. With the copy-then-clear approach, the clone's cell (1,1) is null while the original still has its bytes and its 240 by 80 size. The clone's ListData is then a separate list, so later edits to its cells no longer reach the original either. I mention this in the Clone comment so the sharing note there stays accurate.

For getDataForList(false) the walk runs as today and produces fresh containers. RemovePictures then replaces them with cleared copies, which costs one extra shallow copy per cell and nothing else. The early return when SpRoot is null leaves an empty list, so the count is 0. If the walk logs an exception and stops partway, the partial cells are stripped as well. That matches the existing behaviour of keeping whatever was gathered. The images are still converted once before being dropped. I accept that in exchange for not touching seven fragile branches.

Nothing here adds a public field or settable property. The new members are methods, so XmlSerializer writes the same elements as before and existing files load unchanged. A stripped block saves without Pic elements, exactly like a block that never had pictures, and it reloads as one. ShowShadow, mArgb and the other block fields are untouched.

A test should capture a tree containing a picture cell through getDataForList(false). It should then assert that every cell has a null Pic, 0 for both picture sizes and an empty PicAligment, and that text and cell sizes match the parameterless capture. A second test should clone a block, strip the clone, and assert that the original's Pic array is still the same non-null array. A third should check that the list-level count equals the sum over the blocks and that a second call returns 0.

@@ -184,6 +184,24 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Entfernt die Bilder aus allen Positionsstempeln der Liste
+        /// </summary>
+        /// <returns>Anzahl der Zellen, deren Bild entfernt wurde</returns>
+        public int RemovePictures()
+        {
+            // Only the list in memory changes; a file keeps its pictures until one of the
+            // serialize methods writes the list again. Text, cell sizes and indices stay as they
+            // are, so the blocks render as text-only layouts.
+            int removed = 0;
+            for (int i = 0; i < this.TBList.Count; i++)
+            {
+                if (this.TBList[i] != null)
+                    removed += this.TBList[i].RemovePictures();
+            }
+            return removed;
         }
     }
 
@@ -501,6 +519,20 @@
         }
 
         /// <summary>
+        /// Wie getDataForList, speichert die Zellen auf Wunsch ohne Bilder.
+        /// </summary>
+        /// <param name="withPictures">false entfernt Bilddaten, Bildgröße und Bildausrichtung aus allen Zellen</param>
+        public void getDataForList(bool withPictures)
+        {
+            // The walk itself is the same as in the parameterless form, including the splitter
+            // alignment in helperMethod, so the live controls end up in the same state; only the
+            // stored picture data differs. Cells gathered before a logged error are stripped too.
+            getDataForList();
+            if (!withPictures)
+                RemovePictures();
+        }
+
+        /// <summary>
         /// Hilfsmethode für getDataForList
         /// </summary>
         /// <param name="zeile"></param>
@@ -650,6 +682,29 @@
         }
 
         /// <summary>
+        /// Entfernt alle Bilder aus der ListData, Text und Zellmaße bleiben erhalten
+        /// </summary>
+        /// <returns>Anzahl der Zellen, deren Bild entfernt wurde</returns>
+        public int RemovePictures()
+        {
+            // Clone shares ListData and its MyContainer objects with the original, so the cells
+            // are copied first and only the copies are cleared; the block this one was cloned
+            // from, or cloned into, keeps its pictures.
+            int removed = 0;
+            List<MyContainer> stripped = new List<MyContainer>(this.ListData.Count);
+            for (int i = 0; i < this.ListData.Count; i++)
+            {
+                MyContainer cell = this.ListData[i].Clone();
+                if (cell.ClearPicture())
+                    removed++;
+                stripped.Add(cell);
+            }
+            // Order, rows and columns stay as they were, so getMyContainer finds the same cells.
+            this.ListData = stripped;
+            return removed;
+        }
+
+        /// <summary>
         /// Deserialisierung des Objektes
         /// </summary>
         /// <returns>akt_titleBlock</returns>
@@ -784,6 +839,7 @@
         {
             // MemberwiseClone copies fields shallowly, so the copy shares the same ListData list
             // and MyContainer objects with the original, and a cell edited in one appears in both.
+            // RemovePictures is the exception: it gives the block it runs on its own cell copies.
             myTitleBlock mp = (myTitleBlock)this.MemberwiseClone();
 
             // The copy is reset so it does not also count as a standard or multi-view standard
@@ -937,5 +993,22 @@
             // A shallow copy: the clone shares the same Pic byte array with the original.
             return (MyContainer)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Entfernt das Bild dieser Zelle
+        /// </summary>
+        /// <returns>true, wenn die Zelle Bilddaten hatte</returns>
+        public bool ClearPicture()
+        {
+            // Resets the picture fields to what getDataForList stores for a cell without a
+            // picture: no bytes, an empty alignment and a size of 0 by 0. Setting Pic to null only
+            // drops this cell's reference, so a clone sharing the array keeps its bytes.
+            bool hadPicture = Pic != null;
+            Pic = null;
+            PicAligment = "";
+            picWidth = 0;
+            picHeight = 0;
+            return hadPicture;
+        }
     }
 }
